When the binary payload of an AIS message 8 cannot be decoded, the message still counts as processed and nothing records the failure. A caller finds only a missing payload, which looks the same as a message that was reset or never decoded. Callers also have no direct way to tell a payload read by a dedicated parser from one that fell back to the generic form. Let callers ask a processed message which of these outcomes applies. What processing returns, and which payload object is handed out, must stay as they are today.

The trouble starts in ProcessMessage. Once ProcessCommonFields succeeds, GetMessageContents runs inside a try whose catch is empty, and the comment there says outright that true is returned even when payload decoding throws. That tolerance is reasonable, because the header fields of a broadcast are useful even if its binary part is damaged. The cost is that the outcome is lost: the exception vanishes and no field remembers that it happened.

What a caller has left is Message, which simply returns contents. Reset sets contents to null, and a decode that throws on a fresh message leaves it null too, so null covers both "nothing was decoded" and "decoding was tried and broke". A non-null payload is ambiguous in a milder way: it may come from a dedicated parser such as HeightOverKeel, or from GenericBinaryMessage, and the only ways to find out are a type test against the payload classes or a comparison of the two identifiers with those that have a dedicated parser.

I could turn the failure into a false return from ProcessMessage, but that would probably make the rest of the program reject messages whose header is perfectly good. I could also build a GenericBinaryMessage whenever a dedicated parser throws, but then Message would be non-null where it is null today. The vessel code takes Message straight from a VdlMsg8, so that would alter what it receives. A separate read-only status leaves both results alone, so I prefer it.

Four outcomes are enough: not examined, failed, generic and dedicated. A boolean would merge at least two of them, and the difference between a damaged payload and an unknown identifier pair is exactly what matters when judging whether a new parser is worth writing. I put not examined first in the enum so that it is the default value. I also leave the field without an initializer and the constructor body empty. The base constructor probably triggers the processing, and an assignment in the derived constructor body would run after it and wipe the result.

For failure, I mark the status as failed just before GetMessageContents is called and let only a completed decode overwrite it. Setting it in the catch would be less precise, since that catch also covers ProcessCommonFields, and an exception there says nothing about the payload. Before the common fields are read I set the status to not examined, so a second run on the same object cannot keep the previous verdict when the header fails.

Inside GetMessageContents the generic status has to follow the construction of the GenericBinaryMessage, both in the default case and in the else branch, so that a throwing constructor still leaves failed in place. The default case then returns, which means only the dedicated cases that end in break reach the line after the switch, where the status becomes dedicated. One assignment there serves every dedicated case, including any added later.

Take application identifier 1 with function identifier 19. With a sound payload, Message is a HeightOverKeel today and stays one, and the status reads Dedicated. If that constructor throws on a fresh message, ProcessMessage returns true and Message is null both now and afterwards, but the status reads Failed. With application identifier 200 and function identifier 10, Message is a GenericBinaryMessage as before and the status reads Generic. After Reset, Message is null and the status is NotExamined.

One corner stays as it is: contents is not cleared when processing runs again without a Reset, so a failed second run can sit beside the payload of the first. Clearing it would change what Message returns, so I leave it and say in the comment on the new property that the status should be checked first. Tests should pin down all four outcomes, that a throwing payload parser still yields true from ProcessMessage, and that a header failure after an earlier success reports NotExamined.

@@ -14,14 +14,29 @@
     AisMessage.BinaryMessage contents;
     int appid;
     int funcid;
+    PayloadState payloadState;
+
+    // Tells how far decoding of the binary payload got when the message was last processed.
+    public enum PayloadState {
+      // No decoding was attempted: the message was reset, or its common fields did not parse.
+      NotExamined,
+      // Reading the identifiers or building the payload object threw an exception.
+      Failed,
+      // There is no dedicated parser for the identifiers, so the payload is a
+      // GenericBinaryMessage.
+      Generic,
+      // The payload was decoded by the dedicated parser for its identifiers.
+      Dedicated
+    }
 
     public VdlMsg8(NmeaSentence s):base(s, 8) {
     }
 
     public override void Reset() {
-      // Clears the base header fields as well as the payload and both identifiers.
+      // Clears the base header fields as well as the payload, its status and both identifiers.
       ResetCommonFields();
       contents = null;
+      payloadState = PayloadState.NotExamined;
       appid = 0;
       funcid = 0;
     }
@@ -30,8 +45,11 @@
         VdlMessage.bitsandbytes bits = new VdlMessage.bitsandbytes();
         // If the common fields fail to parse, the payload is not examined and false is returned.
         // Once they parse, true is returned even when payload decoding throws, and contents is
-        // left as last set.
+        // left as last set. payloadState is marked as failed before the payload is touched, and
+        // only a completed decode overwrites that, so the failure remains known to callers.
+        payloadState = PayloadState.NotExamined;
         if(ProcessCommonFields(ref bits) == false)return(false);
+        payloadState = PayloadState.Failed;
         GetMessageContents();
       }
       catch(Exception) {
@@ -84,17 +102,26 @@
             break;
           default: // Unknown messages
             contents = new AisMessage.GenericBinaryMessage(appid, funcid, msgdata); 
-            break;
+            payloadState = PayloadState.Generic;
+            return;
         }
+        // Only the cases with a dedicated parser get here.
+        payloadState = PayloadState.Dedicated;
       }
       else { // unknown message identifier
         contents = new AisMessage.GenericBinaryMessage(appid, funcid, msgdata);
+        payloadState = PayloadState.Generic;
       }
     }
 
 
     public AisMessage.BinaryMessage Message {
       get { return (contents); }
+    }
+    // Outcome of the last payload decoding. Check it before relying on Message: after a failure
+    // Message is null, or still the payload of an earlier run if there was no Reset in between.
+    public PayloadState PayloadStatus {
+      get { return (payloadState); }
     }
     public int ApplicationIdentifier {
       get { return (appid); }
